When an existing attribute key type map is updated, every key type that arrives with a non-zero ID is assumed to be a stored row of that map. An ID the map does not own is never noticed, so that key type can be lost or taken from another map, and two key types sharing an ID collapse into one. Removing a key type also makes all remaining rows get saved a second time.

After an update the map should hold exactly the key types sent, in order. Other maps' rows stay untouched, each row is saved once, and the client refreshes whenever an ID was assigned.

The update path decides between insert and update by one test, whether `attrkeytypeid` is zero. Zero generates an ID and creates a row, and anything else goes straight to `UpdateWVConfigurationObject`. Nothing asks whether the map really has a row with that ID. The code trusts the command to know the state of the table, and that trust is the root of the problem.

There are three ways for that trust to be misplaced. The ID may have no row at all, for example because the row was deleted after the client loaded the map. The ID may belong to a different map, and since `kt.keymapid` has just been stamped with this map's ID, the update probably pulls the row over from its owner. Or the same ID may appear twice in one command, in which case the second update overwrites the first.

None of these is reported by the handler. The ID goes into `existingKeyTypes` whatever the update did, so the bookkeeping afterwards treats the key type as kept. I still have to check whether `UpdateWVConfigurationObject` complains when it matches no row. The call here ignores any result, so I assume it is silent.

Take map 12 with stored rows 40, 41 and 42, and a command carrying 41, 77 and 0. Today 41 is updated with sequence 1, 77 is sent to an update with sequence 2 that finds no row, and the zero entry is created, say as 90, with sequence 3. Rows 40 and 42 are then deleted. The map ends up with two key types although three were sent.

The renumbering step then hides the evidence. Because something was deleted, `RefreshCalendarFilterSequence` reads rows 41 and 90 with sequences 1 and 3 and saves them as 1 and 2. The gap left by the lost key type closes, and the stored list looks healthy. In the ordinary case the step achieves nothing, since the loop has already given every kept row `current + 1`, and deleting the other rows cannot open a gap among those numbers.

So the renumbering is either redundant or it covers up a loss. It also costs something: every survivor is saved twice, and the loop calls `Count()` and `ElementAt` on an `IEnumerable`, which may well run the query again on each pass if the result is lazy. Once every key type is sure to land in a row, the loop's numbering is final and the whole pass can go.

The remedy I settle on is to compare the command with what is stored. For an update I read the IDs of the map's rows once, before any key type is written, into a set. Each incoming key type tries to take its ID out of that set. If it succeeds, the row exists, belongs to this map and has not been claimed yet, so an update is right. If it fails, the key type gets a generated ID and is inserted.

`HashSet.Remove` answers all the cases in one question. Zero is not a stored ID, so new key types fall through to the insert as they do now. An unknown ID and another map's ID are both absent from the set, so they are inserted too and the other map's row is never touched. A repeated ID succeeds the first time and fails the second, so both key types survive. Create needs no special branch either: the set stays empty, and every key type gets a fresh ID, as today.

What is left in the set after the loop is precisely what the command did not mention, so it is also the delete list. This replaces the query through `GetToBeDeletedIds` and the separate branch that deletes by `KEYMAPID` when the command has no key types. With an empty command the set still holds all the stored IDs and they all go; if nothing was stored, no delete is issued at all.

With the new lines, the command for map 12 gives 41 as an update with sequence 1, 77 as an insert under a new ID, say 90, with sequence 2, and the zero entry as an insert under 91 with sequence 3. Rows 40 and 42 remain in the set and are deleted. For a plain removal and reorder, stored 40, 41, 42 and sent 42, 40, the present code makes two updates, one delete and two more updates with the same numbers. The new code makes the two updates and the delete.

I consider two smaller fixes and reject both. Rejecting the command when an ID is unknown would turn a recoverable situation into a failed save, and the existing comment about a user adding a record that doesn't exist leans towards creating it. Skipping updates for rows that have not changed is tempting as well, but it means comparing every column of `rmattributekeytype`, and a missed column would silently drop an edit. Saving each matched row once is enough.

The client side follows from the same decision. The flag behind `RefreshClientItem` is already set whenever an ID is generated, and a key type whose ID was not accepted now takes that path. This matters, because the client would otherwise keep 77 and send it again, and each save would insert a new row and delete the previous one. A command whose IDs all match, with no data address rewritten, still asks for no refresh.

Timing shifts slightly. The stored IDs are read before the key types are written, whereas the delete list is computed afterwards today. A row that another session adds in between is therefore left alone instead of being deleted, which I find the safer outcome. I read the query result to its end while filling the set, so that no write starts while a reader is still open on the connection. Deletes stay after the inserts and updates, as they are now.

I move the key type handling into its own method that returns whether the client must refresh, which leaves `AddOrUpdateKeyTypeMap` with the map row and the refresh request. The comments that name the numbering method or promise a renumbering have to follow. Tests should pin down an unknown ID, an ID owned by another map with that map's row intact afterwards, a repeated ID, an empty command, and a removal from the middle that ends with contiguous sequences and one save per surviving row.

@@ -3,7 +3,8 @@
  * Serialize emits one item per map, keyed by keymapid. Each item holds the map row followed by its
  * key type rows. ExecuteCommand allocates IDs before dispatching, so every later step sees the
  * final keymapid. On create or update, the command's key types become the map's complete ordered
- * list. Rows left out are deleted and the survivors are renumbered. Validate refuses the command
+ * list. A key type that matches one of the map's stored rows updates that row, and any other is
+ * inserted under a new ID. Stored rows left out are deleted. Validate refuses the command
  * when the map's class fails the application lock check.
  */
 using System;
@@ -45,7 +46,7 @@
             // into a dictionary that the map loop below only reads from.
             rmattributekeytypeQuery.Add(Select.From<rmattributekeytype>().End);
             // Ordering by map and then by SEQUENCEID puts each map's key types in the same order
-            // in which AddOrUpdateKeyTypeMap numbered them.
+            // in which SaveKeyTypes numbered them.
             rmattributekeytypeQuery.Add(Order.AscendingBy.Column(rmattributekeytype.Columns.KEYMAPID).End);
             rmattributekeytypeQuery.Add(Order.AscendingBy.Column(rmattributekeytype.Columns.SEQUENCEID).End);
             Dictionary<long, List<rmattributekeytype>> rmattributekeytypes = dataAccess.LoadRelatedDataObjects<rmattributekeytype>(rmattributekeytype.Columns.KEYMAPID, rmattributekeytypeQuery);
@@ -89,7 +90,7 @@
             if (rmAttributekeytypemap != null)
             {
                 // The values returned for classid and keymapid are written back into the map
-                // object. This happens before the switch, so AddOrUpdateKeyTypeMap stamps each key
+                // object. This happens before the switch, so SaveKeyTypes stamps each key
                 // type with the map's final keymapid.
                 rmAttributekeytypemap.classid = context.AllocateIDIfRequired(RepositoryItemType.ClassItem, 0, rmAttributekeytypemap.classid);
                 rmAttributekeytypemap.keymapid = context.AllocateIDIfRequired(RepositoryItemType.KeyTypeMapItem, 0, rmAttributekeytypemap.keymapid);
@@ -123,6 +124,7 @@
         /// <param name="dbObject">Attribute key type map instance.</param>
         /// <param name="context">Save context.</param>
         /// <param name="commandData">RepositoryCommandData object being passed in. This will contain all keytypes to save/update.</param>
+        /// <returns>A refresh request for the map if the server changed any of its key types; otherwise None.</returns>
         private ExecuteCommandResults AddOrUpdateKeyTypeMap(RepositoryCommandType command, WVRepositoryDataAccess dataAccess, rmattributekeytypemap dbObject, SaveContext context, RepositoryCommandData commandData)
         {
             ExecuteCommandResults executeResults = ExecuteCommandResults.None;
@@ -137,18 +139,49 @@
                 dataAccess.UpdateWVConfigurationObject(dbObject);
             }
 
-            // now udpate the attrkeytype maps
+            // now update the key types of the map
+            if (SaveKeyTypes(command, dataAccess, dbObject, context, commandData))
+            {
+                executeResults = new();
+                // The refresh is requested for this map's keymapid, so the client can reload the
+                // IDs and data addresses the server assigned.
+                executeResults.RefreshClientItem(RepositoryItemType.KeyTypeMapItem, dbObject.keymapid);
+            }
+
+            return executeResults;
+        }
+
+        /// <summary>
+        /// Makes the key types of the command the complete ordered list of the given key type map.
+        /// Key types that match a stored row of the map update it, all others are inserted under a
+        /// new ID, and stored rows that no key type matches are deleted.
+        /// </summary>
+        /// <param name="command">Command type.</param>
+        /// <param name="dataAccess">WVRepositoryDataAccess instance.</param>
+        /// <param name="dbObject">Attribute key type map that owns the key types.</param>
+        /// <param name="context">Save context.</param>
+        /// <param name="commandData">Command data that contains the key types in their final order.</param>
+        /// <returns>True if the client has to reload the map, because an ID or a data address differs from what it sent.</returns>
+        private bool SaveKeyTypes(RepositoryCommandType command, WVRepositoryDataAccess dataAccess, rmattributekeytypemap dbObject, SaveContext context, RepositoryCommandData commandData)
+        {
             rmattributekeytype[] newKeyTypes = commandData.GetDataObjects<rmattributekeytype>().ToArray();
-            List<long> existingKeyTypes = new();
+            // IDs of the map's stored rows that no key type of the command has matched yet. On
+            // create the set stays empty, so every key type is inserted and nothing is deleted.
+            HashSet<long> unmatchedKeyTypeIds = new();
+            if (command == RepositoryCommandType.UpdateItem)
+            {
+                unmatchedKeyTypeIds = LoadStoredKeyTypeIds(dbObject.keymapid, dataAccess);
+            }
             // Set whenever the server changes or creates something the client sent, that is, a
             // rewritten data address or a newly generated attrkeytypeid.
             bool bUpdateClient = false;
-            bool bDeleteCalendarKeytypes = false;
 
             for (int current = 0; current < newKeyTypes.Length; current++)
             {
                 rmattributekeytype kt = newKeyTypes[current];
                 kt.keymapid = dbObject.keymapid;
+                // This number is final. Every key type of the command ends up in a row of its own,
+                // so deleting the rows that were left out cannot open a gap.
                 kt.sequenceid = current + 1;
                 // An empty or null data address is left as it is. Only a non-empty one is passed
                 // through WVUtilities.GetAttributeUpdatedDataAddress, using the save context.
@@ -164,75 +197,33 @@
                     }
                 }
 
-                if (command == RepositoryCommandType.CreateItem)
-                {
-                    // On create, every key type gets a freshly generated ID, whatever
-                    // attrkeytypeid it arrived with.
+                // Remove succeeds only if the ID is a stored row of this map that no earlier key
+                // type of the command has claimed.
+                if (unmatchedKeyTypeIds.Remove(kt.attrkeytypeid))
+                {
+                    dataAccess.UpdateWVConfigurationObject(kt);
+                }
+                else
+                {
+                    // There is no row to update: the map is being created, the ID is zero or no
+                    // longer stored, it belongs to another map, or the command repeats it. The key
+                    // type gets a freshly generated ID, whatever attrkeytypeid it arrived with.
                     kt.attrkeytypeid = dataAccess.GenerateWorkViewID(TableDefinitionManager.GetTableDefinition<rmattributekeytype>(false).TableName);
                     dataAccess.CreateWVConfigurationObject(kt);
                     bUpdateClient = true;
                 }
-                else if (command == RepositoryCommandType.UpdateItem)
-                {
-                    // Zero marks a key type that has no stored row yet. It is inserted, while a
-                    // key type with any other ID updates the existing row.
-                    if (kt.attrkeytypeid == 0)
-                    {
-                        //Could be the create case where we just need to create the keypairs
-                        //Or a user (in the worst case) could add to the keytypemap a new record that doesn't exist, so going to create it.
-                        kt.attrkeytypeid = dataAccess.GenerateWorkViewID(TableDefinitionManager.GetTableDefinition<rmattributekeytype>(false).TableName);
-                        dataAccess.CreateWVConfigurationObject(kt);
-                        bUpdateClient = true;
-                    }
-                    else
-                    {
-                        dataAccess.UpdateWVConfigurationObject(kt);
-                    }
-                }
-                // The list holds the IDs of every key type that the command keeps. It is collected
-                // only after creation, so it includes the IDs generated above.
-                existingKeyTypes.Add(kt.attrkeytypeid);
-            }
-
-            //we now need to delete rmattributekeytype that isn't being referenced anymore
-            if (command == RepositoryCommandType.UpdateItem && existingKeyTypes.Count > 0)
-            {
-                // The query is restricted to this map's rows by KEYMAPID. The IDs just kept are
-                // passed in, and the returned IDs are the rows the existing comment above calls no
-                // longer referenced.
-                List<long> ktIdsToDelete = dataAccess.GetToBeDeletedIds<rmattributekeytype>(
-                    new Tuple<DatabaseColumn, object>(rmattributekeytype.Columns.KEYMAPID, dbObject.keymapid),
-                    new Tuple<DatabaseColumn, List<long>>(rmattributekeytype.Columns.ATTRKEYTYPEID, existingKeyTypes)
-                    );
-                if (ktIdsToDelete != null && ktIdsToDelete.Count() > 0)
-                {
-                    dataAccess.DeleteWVConfigurationObjectByIDList<rmattributekeytype>(rmattributekeytype.Columns.ATTRKEYTYPEID, ktIdsToDelete);
-                    // Deleting rows can leave gaps in SEQUENCEID, for example 1, 2, 4 after the
-                    // third is removed, so a renumber is scheduled.
-                    bDeleteCalendarKeytypes = true;
-                }
-            }
-            else if (command == RepositoryCommandType.UpdateItem && existingKeyTypes.Count == 0)
-            {
-                //delete all of the keyids
-                dataAccess.DeleteWVConfigurationObjectByIDList<rmattributekeytype>(rmattributekeytype.Columns.KEYMAPID, dbObject.keymapid.AsEnumerable());
-            }
-
-            if (bDeleteCalendarKeytypes)
-            {
-                RefreshCalendarFilterSequence(dbObject.keymapid, dataAccess);
-            }
-
-            if (bUpdateClient)
-            {
-                executeResults = new();
-                // The refresh is requested for this map's keymapid, so the client can reload the
-                // IDs and data addresses the server assigned.
-                executeResults.RefreshClientItem(RepositoryItemType.KeyTypeMapItem, dbObject.keymapid);
-            }
-
-            return executeResults;
-        }
+            }
+
+            // The IDs still in the set are stored rows that the command no longer references. A
+            // command without key types leaves all of the map's rows here.
+            if (unmatchedKeyTypeIds.Count > 0)
+            {
+                dataAccess.DeleteWVConfigurationObjectByIDList<rmattributekeytype>(rmattributekeytype.Columns.ATTRKEYTYPEID, unmatchedKeyTypeIds.ToList());
+            }
+
+            return bUpdateClient;
+        }
+
         public override CommandValidationError Validate(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData)
         {
             WVRepositoryDataAccess dataAccess = context.GetDataAccess<WVRepositoryDataAccess>();
@@ -262,27 +253,26 @@
         }
 
         /// <summary>
-        /// Renumbers the key types of the given key type map so that their sequence is contiguous.
+        /// Reads the IDs of all key type rows that are stored for the given key type map.
         /// </summary>
-        private void RefreshCalendarFilterSequence(long keyMapId, WVRepositoryDataAccess dataAccess)
-        {
-            DynamicQuery calendarAttrTypesDQ = new();
-            calendarAttrTypesDQ.Add(Select.From<rmattributekeytype>().End);
-            calendarAttrTypesDQ.Add(Where.Column(rmattributekeytype.Columns.KEYMAPID).Equals.ConstantValue(keyMapId).End);
-            // Rows are read for one map only and ordered by SEQUENCEID, so the loop below keeps
-            // their relative order.
-            calendarAttrTypesDQ.Add(Order.AscendingBy.Column(rmattributekeytype.Columns.KEYMAPID).End);
-            calendarAttrTypesDQ.Add(Order.AscendingBy.Column(rmattributekeytype.Columns.SEQUENCEID).End);
-            IEnumerable<rmattributekeytype> keyTypes = dataAccess.GetWVConfigurationObjectByIDList<rmattributekeytype>(calendarAttrTypesDQ, dataAccess.DataSourceName);
-
-            // Positions are rewritten as 1 to n and every row is saved: stored sequences 1, 3, 4
-            // become 1, 2, 3.
-            for (int i = 0; i < keyTypes.Count(); i++)
-            {
-                rmattributekeytype keyType = keyTypes.ElementAt(i);
-                keyType.sequenceid = i + 1;
-                dataAccess.UpdateWVConfigurationObject(keyType);
-            }
+        /// <param name="keyMapId">ID of the key type map.</param>
+        /// <param name="dataAccess">WVRepositoryDataAccess instance.</param>
+        /// <returns>The stored IDs; empty if the map has no key types.</returns>
+        private HashSet<long> LoadStoredKeyTypeIds(long keyMapId, WVRepositoryDataAccess dataAccess)
+        {
+            DynamicQuery storedKeyTypesDQ = new();
+            storedKeyTypesDQ.Add(Select.From<rmattributekeytype>().End);
+            storedKeyTypesDQ.Add(Where.Column(rmattributekeytype.Columns.KEYMAPID).Equals.ConstantValue(keyMapId).End);
+
+            // The result is read to its end here, so no write of the save starts while the query
+            // is still using the connection.
+            HashSet<long> keyTypeIds = new();
+            foreach (rmattributekeytype keyType in dataAccess.GetWVConfigurationObjectByIDList<rmattributekeytype>(storedKeyTypesDQ, dataAccess.DataSourceName))
+            {
+                keyTypeIds.Add(keyType.attrkeytypeid);
+            }
+
+            return keyTypeIds;
         }
     }
 }
